The PDF helpers can only ever answer "what is the first image on this page". There is no way to learn how many images a document holds. That matters for scans that arrive as several image strips per page, or that mix images inside nested forms.

The page search also has no memory of where it has been. A form whose resources point back to itself makes the search recurse until the process dies.

Wanted: a public way to count the images in a PDF given its path, counting an image shared by several forms once per page. The search must end on any page structure, and the first-image lookup must keep giving the same answer.

FindImageInPDFDictionary resolves the page's Resources and then its XObject dictionary, and walks the entries. Only indirect entries are considered. An entry whose Subtype is Image is returned at once. An entry that is a Form or a Group is searched by calling the same method on it, and the loop stops only if that inner call returns something. Everything ends at the first image found in depth-first order. The method keeps no state between calls, so it neither remembers what it already walked nor collects more than one result.

Two consequences follow from the present lines. First, nothing can enumerate the images on a page. A page with entries /Im0 and /Im1, both indirect images, returns Im0 and Im1 is never looked at. Second, the recursion has no guard. A form whose Resources XObject dictionary lists the form itself, with no image inside, calls FindImageInPDFDictionary on the same dictionary again and again. The result is a StackOverflowException, which .NET cannot catch, so the whole process goes down.

I want one traversal that serves both needs. The private bool CollectImagesInPDFDictionary will take the dictionary, a List<PdfObject> to append images to, a HashSet<string> of indirect references already reached, and a soloPrimera flag. In first-only mode it returns true as soon as an image is appended, and that true climbs back through the recursive calls exactly as the non-null hallado did before. FindImageInPDFDictionary becomes a thin wrapper that runs the collector with soloPrimera set and returns the first element or null. That keeps its signature for the extraction methods that probably call it. A new private FindImagesInPDFDictionary runs the same collector without the flag and returns the whole list. The local hallado variable is no longer needed.

I considered two alternatives. One is a separate all-images walker beside the old method. That duplicates the Resources/XObject resolution and the Subtype branching, and the two copies would drift apart. The other is to bolt a depth limit onto the old recursion. That stops the crash but still cannot tell a shared image from two distinct ones, and an arbitrary limit could cut off a legitimately deep document.

The visited set is keyed on the indirect reference. After obj.IsIndirect() passes, obj is a PdfIndirectReference, and its Number plus Generation identify the object, so I store them as a string. The check happens before the object is resolved. An already reached object is skipped with continue. That gives deduplication and termination from the same line. The Form and Group branches fold into one condition because they did the same thing. Direct entries are still passed over, and the comment saying so stays true. I rewrite the comment on the Subtype branch and the one before the final return so they describe recording and ending the search rather than returning an object.

The first-image answer must not change. In first-only mode the walk stops at the first image, so everything skipped as visited is one of two things. It is either a subtree already walked completely without an image, or an object still being walked higher up the recursion, which is the cyclic case. Skipping the first changes nothing. The second is exactly the case that used to overflow. Wherever the old method returned an image, the new one returns the same reference. The only difference is that a self-referring form without images now yields null instead of crashing.

The public entry point is CountImagesInPDF(string filepath), next to the byte overload of GetDataFromPDF. It opens a PdfReader and sums FindImagesInPDFDictionary(reader.GetPageN(i)).Count for i from 1 to NumberOfPages. It closes the reader in a finally block. Each page gets its own visited set, so an image drawn on two pages counts once on each, and the summary comment says so. Unlike the extraction methods it reports nothing through PdfData. A bad path or a broken file surfaces as the reader's exception.

For an example, take a page whose XObject dictionary has two forms, /Fm0 and /Fm1, each listing the same indirect image /Im0. FindImageInPDFDictionary returns Im0 today and still does. FindImagesInPDFDictionary returns a list of one element, because the second sighting of Im0 is already in visitados, so the page contributes 1 to the count. A page with /Im0 and /Im1 directly contributes 2, where today only Im0 is ever reachable.

Tests should cover several cases:
- a page with two distinct images, expecting a count of 2
- a page where two forms share one image, expecting 1
- a page with an image only inside a nested form, expecting that the first-image lookup returns the same reference as before
- a form that references itself, expecting the call to return rather than overflow

A form without its own Resources entry still fails on res.Get as it does today. That behaviour is untouched here.

@@ -7,6 +7,7 @@
  */
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 namespace ObdeMex
@@ -20,6 +21,25 @@
         public PdfData GetDataFromPDF(byte[] fileByte, string Pwd)
         {
             return ExtractImagesFromPDFByte(fileByte, Pwd);
+        }
+        /// <summary>
+        /// Counts the image XObjects on every page of the PDF at the given path. An image that a
+        /// page reaches through several forms is counted once for that page.
+        /// </summary>
+        public int CountImagesInPDF(string filepath)
+        {
+            PdfReader reader = new PdfReader(filepath);
+            try
+            {
+                int total = 0;
+                for (int i = 1; i <= reader.NumberOfPages; i++)
+                    total += FindImagesInPDFDictionary(reader.GetPageN(i)).Count;
+                return total;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
         /// <summary>
         /// Plain result holder whose settable properties carry no validation.
@@ -36,11 +56,31 @@
         /// </summary>
         private PdfObject FindImageInPDFDictionary(PdfDictionary pg)
         {
+            List<PdfObject> halladas = new List<PdfObject>();
+            CollectImagesInPDFDictionary(pg, halladas, new HashSet<string>(), true);
+            return halladas.Count > 0 ? halladas[0] : null;
+        }
+        /// <summary>
+        /// Returns every indirect image XObject found on the page, in the order the search meets
+        /// them. Each indirect object is visited at most once, so an image shared by several forms
+        /// appears once and a form that refers back to itself does not loop forever.
+        /// </summary>
+        private List<PdfObject> FindImagesInPDFDictionary(PdfDictionary pg)
+        {
+            List<PdfObject> halladas = new List<PdfObject>();
+            CollectImagesInPDFDictionary(pg, halladas, new HashSet<string>(), false);
+            return halladas;
+        }
+        /// <summary>
+        /// Appends the images of pg, and of the forms and groups it uses, to halladas. Returns true
+        /// when soloPrimera is set and an image has been found, which ends the search.
+        /// </summary>
+        private bool CollectImagesInPDFDictionary(PdfDictionary pg, List<PdfObject> halladas, HashSet<string> visitados, bool soloPrimera)
+        {
             // Resources and XObject entries can be indirect references, so GetPdfObject resolves
             // each one before the cast to a dictionary.
             PdfDictionary res = (PdfDictionary)PdfReader.GetPdfObject(pg.Get(PdfName.Resources));
             PdfDictionary xobj = (PdfDictionary)PdfReader.GetPdfObject(res.Get(PdfName.Xobject));
-            PdfObject hallado;
             if (xobj != null)
             {
                 foreach (PdfName name in xobj.Keys)
@@ -49,26 +89,31 @@
                     // Only indirect entries are examined; a direct XObject entry is passed over.
                     if (obj.IsIndirect())
                     {
+                        // An object already reached through another entry or an enclosing form is
+                        // skipped; this keeps shared images single and stops self-referring forms.
+                        PdfIndirectReference referencia = (PdfIndirectReference)obj;
+                        if (!visitados.Add(referencia.Number + " " + referencia.Generation))
+                            continue;
                         PdfDictionary tg = (PdfDictionary)PdfReader.GetPdfObject(obj);
 
-                        // The Subtype decides the branch: an image returns at once, while a form
-                        // or group is searched recursively and only ends the loop if it yields an
-                        // image.
+                        // The Subtype decides the branch: an image is recorded, and ends the search
+                        // when only the first is wanted, while a form or group is searched
+                        // recursively and only ends the loop if that inner search was ended.
                         PdfName type = (PdfName)PdfReader.GetPdfObject(tg.Get(PdfName.Subtype));
                         if (PdfName.Image.Equals(type))
                         {
-                            return obj;
+                            halladas.Add(obj);
+                            if (soloPrimera)
+                                return true;
                         }
-                        else if (PdfName.Form.Equals(type) && (hallado = FindImageInPDFDictionary(tg)) != null)
-                            return hallado;
-                        else if (PdfName.Group.Equals(type) && (hallado = FindImageInPDFDictionary(tg)) != null)
-                            return hallado;
+                        else if ((PdfName.Form.Equals(type) || PdfName.Group.Equals(type)) && CollectImagesInPDFDictionary(tg, halladas, visitados, soloPrimera))
+                            return true;
                     }
                 }
             }
-            // Reached when the page has no XObject dictionary or no entry, at any depth, is an
-            // image.
-            return null;
+            // Reached when the page has no XObject dictionary or the search was not ended: in the
+            // first-only search that means no entry, at any depth, is an image.
+            return false;
         }
         private ImageCodecInfo GetEncoderInfo(string mimeType)
         {
